The advanced resume form always opens the same way: no trade is highlighted, and the job category and work-place area dropdowns sit on their first entries. A page that already knows what the person is looking for cannot link to the form with that choice in place.

Let a link carry any of trade, jobtype and area in the query string, each holding an id, so that the form opens with that trade highlighted and that category or area selected, its jobs or places listed. Absent or unknown ids must leave the form opening as it does today.

The form's starting point is fixed today. The trade list is filled row by row and nothing in it is marked. For jobs, ddl_WishJob is bound and SelectedValue is read straight afterwards into strTemp, so it is always the first category; the comment on that method says as much, and says that lib_WishJobBox is then filled from it. The area dropdown follows the same pattern. No input to the page can influence any of this, so a link that knows the category has no way to pass it on.

The two dropdowns have a convenient seam. Whatever is selected between DataBind and the read of SelectedValue decides which category or area strTemp holds, and so which entries fill the dependent list box. If I move the selection at exactly that point, the dropdown and its box agree without a second query or any client script. Doing it after the method returns would be wrong: the dropdown would show one category and the box would list the jobs of another.

The names wishjobid and provinceid look like natural candidates for the link, but they are taken. A request carrying either is answered with an "id|name" list and the response ends there, so such a link would show raw text instead of a form. I therefore use separate names: trade, jobtype and area. I read them from Request.QueryString rather than the general Request lookup, because this is a property of the link and should not pick up a form field or cookie that happens to share a name.

One helper, Select_Preset, serves all three lists, since ListBox and DropDownList both derive from ListControl. It looks the value up with FindByValue and sets SelectedIndex only when an entry is found. Assigning SelectedValue directly would be shorter, but an id that is not in the list can make that throw, and a stale link should still open a usable form. Setting SelectedIndex also clears the earlier selection, which matters for a dropdown that allows only one.

Take categories 1001, 1002 and 1003 in that order and a link ending in ?jobtype=1003. Under the present lines the parameter is ignored, strTemp is "1001" and the box is filled from 1001. Under the new lines the third entry is selected before the read, strTemp is "1003" and the box is filled from 1003. With ?jobtype=9999 no entry matches, so strTemp is still "1001". Likewise ?trade=7 highlights the trade whose TID is 7, where today nothing is highlighted.

The match is on the exact text of the value. A repeated parameter arrives joined with a comma, as in "1002,1003", matches nothing and falls back to the first entry. An id of a single job below a category is not a dropdown entry either, so it falls back too. Supporting that would need a query for the parent, and I prefer to keep this to the entries the lists already hold. For trades, the mark is only a highlight in lib_WishTradeBox; the person probably still has to add it to the chosen trades, as with a click.

The comment on the job binding needs rewording, because the first category is now only the default and not always the one used. The header comment should name the three parameters, since whoever writes such a link will look there first. One thing remains to be checked: an anonymous visitor is probably sent through login first, and the parameters may not survive that detour. In that case the form simply opens on its defaults.

A test should pin down four openings: no parameters, giving the first category and area and no highlighted trade; a valid jobtype and area, where each dropdown and its dependent box must agree; an unknown id, giving the defaults without an exception; and a valid trade, where exactly one entry is highlighted. It should also confirm that a request with wishjobid still returns the "id|name" list.

@@ -2,7 +2,9 @@
  * Serves both as the form where a logged-in person creates an advanced resume and as the endpoint
  * that answers its own dropdown change scripts. A first GET checks the session, loads site
  * settings, fills the trade, job and work-place lists, and wires onchange handlers to the two
- * dropdowns. Any request carrying wishjobid or provinceid is answered by GetJobBox or GetCity,
+ * dropdowns. That GET may carry trade, jobtype or area in its query string, each an id, to choose
+ * the entry on which the matching list starts.
+ * Any request carrying wishjobid or provinceid is answered by GetJobBox or GetCity,
  * which write an "id|name" list and end the response before Check_Resume runs. btn_Submit_Click
  * saves the form through PersonDB and builds the resume's HTML.
  */
@@ -248,15 +250,37 @@
 			{
 				lib_WishTradeBox.Items.Add(new ListItem(dr["cnName"].ToString(),dr["TID"].ToString()));
 			}
+			Select_Preset(lib_WishTradeBox,"trade");
 			dr.Close();			
 		}
 		#endregion
 
+		#region 列表预选 传入变量
+		/// <summary>
+		/// Selects the entry whose value equals the named query string parameter, so that a link
+		/// can open the form on a given trade, job category or area. The list must already be
+		/// filled. A missing parameter, or a value that no entry has, leaves the selection as it
+		/// was.
+		/// </summary>
+		private void Select_Preset(ListControl lst,string strName) { 
+			string strValue=Request.QueryString[strName];
+			if ((strValue==null) || (strValue=="")) {
+				return;
+			}
+			
+			// Looked up first, because assigning an unknown SelectedValue can throw.
+			ListItem item=lst.Items.FindByValue(strValue);
+			if (item!=null) {
+				lst.SelectedIndex=lst.Items.IndexOf(item);
+			}
+		}
+		#endregion
+
 		#region 期望职能父项 绑定
 		/// <summary>
 		/// Binds top-level categories (Parentid 0, Jid above 1000) to the dropdown. It then fills
-		/// lib_WishJobBox from the first category, because after DataBind the first item is the
-		/// selected one.
+		/// lib_WishJobBox from the selected category: the one named by the jobtype parameter, or
+		/// else the first, because after DataBind the first item is the selected one.
 		/// </summary>
 		private void Bind_JobType() { 
 			string strTSQL="Select Jid,cnJobName From [bst_System_JobType] Where Parentid=0 And Jid>1000 Order By Orderid Asc";
@@ -267,6 +291,9 @@
 			ddl_WishJob.DataValueField="Jid";
 			ddl_WishJob.DataTextField="cnJobName";
 			ddl_WishJob.DataBind();
+			// Must come before SelectedValue is read below, so that the list box is filled from
+			// the preset category.
+			Select_Preset(ddl_WishJob,"jobtype");
 			dv.Dispose();
 			
 			string strTemp=ddl_WishJob.SelectedValue.ToString();
@@ -331,6 +358,8 @@
 			ddl_WishWorkPlaceArea.DataValueField="Pid";
 			ddl_WishWorkPlaceArea.DataTextField="cnPlaceName";
 			ddl_WishWorkPlaceArea.DataBind();
+			// Before SelectedValue is read, as in Bind_JobType.
+			Select_Preset(ddl_WishWorkPlaceArea,"area");
 			dv.Dispose();
 			
 			string strTemp=ddl_WishWorkPlaceArea.SelectedValue.ToString();
